In the Boss1 fight, spawns are tied to timed beats, but a single slow update that spans more than one beat plays only the last of them. Bombs or escorts due on the earlier beats never appear, so a stutter makes the fight easier, most of all where beats are short. Every beat that passes should play exactly once, in order, including across the loop restart. Normal timing should stay as it is.

Both PHASE1 and PHASE2 work out a rounded beat number for the previous update and for the current one, and act when the two differ. The comparison only says that something changed, though, not how much. The value handed to the switch is `tcurrent` alone, so if one update moves the clock forward by two or more beats, everything strictly between the old number and the new one is dropped without a trace.

Take a beat length of 200 and a previous `phaseT` of 80, followed by an update with an elapsed time of 240. The previous beat is Round(0.4), which is 0, and the current one is Round(1.6), which is 2. The present lines run the switch once with 2, so `case 1` never fires. With the new lines the loop covers 1 and then 2, and both reach the switch. With a short elapsed time such as 16, going from 96 to 112 gives 0 and then 1, so 1 is played once, exactly as today.

I want the counting in one helper, because the two methods hold the same arithmetic and would otherwise need the same correction twice. Keeping the modulo and rounding as they are matters too: dividing an unwrapped `phaseT` would look simpler, but Math.Round sends halves to even, and with a 45-beat loop an exact half could then round differently on later passes. Capping the elapsed time would also avoid skips, but it would slow the wave clock relative to real time.

The loop restart needs care, since the current number drops below the previous one there. With 40 beats of 200, moving from 7880 to 8120 gives 39 and then 1. Adding the cycle length turns the 1 into 41, so the beats covered are 40 and 41, reported as 0 and 1. The final half beat used to be reported as 40 and then as 0 after the restart; now it is a single 0. The visible cases start at 1, and it still has to be checked that nothing is keyed to 0 or 40 in one method, or to 0 or 45 in the other. If `phaseT` is reset to zero just before the beats are counted, the previous number can round below zero; the loop then yields only numbers up to 0, so no real beat fires early. An update longer than a whole loop would still lose full cycles, which I accept as far beyond any stutter worth handling.

Beats caught up this way spawn together in the same update instead of spread out, which seems fairer than losing them. A test should pin down the 80 to 320 step giving 1 and 2, the restart step giving 0 and 1, an update within one beat giving nothing, and ordinary short updates playing each beat once per loop.

@@ -533,17 +533,8 @@
             }
 
             int cycleCount = 40;
-            // The beat number is phaseT within the loop divided by the beat length, rounded. It is
-            // worked out for the previous and current frame, and spawns happen only when the two
-            // differ, so each beat fires once. With speed 800, beat 1 is first reached once phaseT
-            // passes 400, beat 4 comes near 2800, and the loop restarts at 32000. Math.Round
-            // rounds halves to even, so exactly 400 still gives 0.
-            double tbefore = Math.Round((phaseT - GameData.elapsedTime) % (cycleCount*speed) / speed);
-            double tcurrent = Math.Round((phaseT) % (cycleCount*speed) / speed);
-
-            if (tbefore != tcurrent)
-            {
-                int count = (int) tcurrent;
+            foreach (int count in beatsReached(speed, cycleCount))
+            {
                 switch (count)
                 {
                     case 1:
@@ -645,6 +636,25 @@
         }
 
         /// <summary>
+        /// Lists, in order, every beat reached since the previous update, so a slow frame that
+        /// spans several beats still plays each of them once.
+        /// </summary>
+        private IEnumerable<int> beatsReached(double speed, int cycleCount)
+        {
+            // The beat number is phaseT within the loop divided by the beat length, rounded. With
+            // speed 800, beat 1 is first reached once phaseT passes 400 and beat 4 comes near
+            // 2800. Math.Round rounds halves to even, so exactly 400 still gives 0.
+            int tbefore = (int) Math.Round((phaseT - GameData.elapsedTime) % (cycleCount*speed) / speed);
+            int tcurrent = (int) Math.Round(phaseT % (cycleCount*speed) / speed);
+
+            // The number drops when the loop restarts, so count on past the end of the old loop.
+            if (tcurrent < tbefore) tcurrent += cycleCount;
+
+            for (int beat = tbefore + 1; beat <= tcurrent; beat++)
+                yield return beat % cycleCount;
+        }
+
+        /// <summary>
         /// Sends escort waves on a 45-beat loop, counting beats the same way as PHASE1 but with a
         /// default beat length of 600. Straight-down trios come at beats 1, 8 and 13, sine enemies
         /// at 20 to 28, and single space invaders at 33 to 39. Escorts keep the ColorPool already
@@ -673,11 +683,8 @@
             }
 
             int cycleCount = 45;
-            double tbefore = Math.Round((phaseT - GameData.elapsedTime) % (cycleCount * speed) / speed);
-            double tcurrent = Math.Round((phaseT) % (cycleCount*speed) / speed);
-            if (tbefore != tcurrent)
-            {
-                int count = (int) tcurrent;
+            foreach (int count in beatsReached(speed, cycleCount))
+            {
                 switch (count)
                 {
                     case 1:
